Nothing stops a percent setting from going below zero in a hand-edited or synced config. The flight code turns it straight into a negative factor: negative Wind makes the wind blow backwards, negative Turn reverses the rudder, and negative BurnerPower drops the envelope's top temperature below 90. Speed 0 also breaks the propeller animation, because it divides the stage‑4 thrust by a max thrust of 0. A negative tank size is not meaningful either. Out-of-range values should weaken an effect down to nothing and never invert it, and the propeller must always get a finite ratio.

Every percent option goes through `Share`, which today is just `percent.Value / 100f`. Whatever integer sits in the entry becomes the factor, sign included. For most options a negative factor is not a weaker effect but an inverted one. `WindMax` at Wind -50 is `Tuning.WindMax * -0.5`, and the wind then pushes the ship the other way at half strength. `TurnRate` at a negative Turn reverses the steering. BurnerPower -50 gives `MaxTemperature` = 90 + 40 * -0.5 = 70, and `HeatRate` and `BurnerUse` both go negative.

The physics code then clamps the hover temperature to `MaxTemperature - 4` and multiplies its descent braking by `Mathf.Min(1f, Rules.BurnerUse)`. A negative burner share probably turns that braking around as well.

I see no sign that these percent entries carry a range that rules this out. Only the anchor length is documented as 0 to 30 by its config range. So the guard belongs in `Share` itself: one place that all percent options pass through. Clamping the raw percent with `UnityEngine.Mathf.Max(0, percent.Value)` before dividing makes any value of 0 or below count as 0.

That means no wind, no turning, no extra heat and no burner use. For 0 and above, the result is exactly what it is today. I prefer this to clamping each property separately. Separate clamps would repeat the same line nine times and make it easy for a future option to slip through.

Clamping alone would make one existing edge case more common. The visuals scale the propeller by `Rules.Stage4Thrust / Rules.MaxThrust`. Both properties multiply a base by the speed share, so at Speed 0 today the ratio is 0 / 0, a NaN. With the new clamp, every negative Speed would land on that NaN too, where today it at least gives 1.3.

So the speed share needs a floor above zero. I add a small private `SpeedShare` that takes `Share(Settings.Speed)` but never goes below a `MinSpeedShare` of 0.1. Both `MaxThrust` and `Stage4Thrust` use it, so their ratio stays at the documented 1.3 everywhere. The doc comment's Speed 150 example, 19.5 against 15, implies base values of 13 and 10. At Speed 0 the new lines therefore give 1.3 against 1 instead of 0 against 0.

Another option was to leave the thrust at 0 and let the propeller deal with it. But the caller does the division and I am not changing the caller. A ship whose speed setting is at its bottom still creeping along at a tenth of its base thrust also seems more useful than one that cannot move at all.

`SpeedScale` stays as it is. It already wraps the share in `Mathf.Max(1f, ...)`, so negatives and the new floor both come out as 1 there, and its "never below 24" note still holds.

`TankSize` passes the raw integer through as well. The fuel code does `Mathf.Max(level, Mathf.Min(Rules.TankSize, level + amount))`. With a negative size that already leaves the level unchanged, so clamping it to 0 changes no outcome. It just keeps the property from claiming a tank that holds less than nothing, in case other code probably reads it for a display or a ratio.

`PitchSeconds` already has its own clamp, and `NeedsPitch` treats 0 or less as "no pitch", so neither needs anything. `HasAnchor`, `AnchorMax` and `RopeLadderLength` rest on the anchor length, which has its documented range, so I leave them alone.

The comments on `HeatRate`, `MaxTemperature`, `MaxThrust`, `Stage4Thrust`, `TurnRate` and `WindMax` should say what 0 or less now means. Then nobody reading them expects the old inverted behaviour. `MaxTemperature` in particular now never drops below 90: BurnerPower -50 gives 90 instead of 70.

A test should pin a handful of values. Wind, Turn and BurnerPower at -50 should give `WindMax`, `TurnRate` and `HeatRate` of exactly 0 and a `MaxTemperature` of 90. Speed at 0 and at -100 should give a finite `Stage4Thrust / MaxThrust` of 1.3, with `MaxThrust` at a tenth of its base. Speed 150 should still give 19.5 and 15, and `SpeedScale` 36. TankSize -5 should read as 0. Settings at 100 must still give factors of exactly 1.

@@ -8,8 +8,21 @@
 // the settings turned into the numbers the flight uses
 internal static class Rules
 {
-    // a percent setting as a share of 1
-    private static float Share(BepInEx.Configuration.ConfigEntry<int> percent) => percent.Value / 100f;
+    /// <summary>
+    /// A percent setting as a share of 1. A percent below 0 counts as 0: a hand-edited or synced
+    /// config can carry one, and a negative factor would turn the wind, the steering or the
+    /// burner around instead of weakening them.
+    /// </summary>
+    private static float Share(BepInEx.Configuration.ConfigEntry<int> percent) => UnityEngine.Mathf.Max(0, percent.Value) / 100f;
+
+    // the least share of its base thrust the speed setting leaves, so MaxThrust never reaches 0
+    private const float MinSpeedShare = 0.1f;
+
+    /// <summary>
+    /// The speed setting as a share of 1, but never below MinSpeedShare. At Speed 0 the thrust
+    /// would be 0 and the propeller's Stage4Thrust / MaxThrust ratio would be 0 / 0.
+    /// </summary>
+    private static float SpeedShare => UnityEngine.Mathf.Max(MinSpeedShare, Share(Settings.Speed));
 
     // a pitch is needed at all, 0 says it isn't
     internal static bool NeedsPitch => Settings.PitchSeconds.Value > 0;
@@ -17,13 +30,13 @@
     // the pitch lasts this many seconds at full burner, clamped at 1 so a config of 0 (which means no pitches) doesn't divide by zero where it is used
     internal static float PitchSeconds => UnityEngine.Mathf.Max(1, Settings.PitchSeconds.Value);
 
-    // how much swamp pitch the tank holds
-    internal static int TankSize => Settings.TankSize.Value;
+    // how much swamp pitch the tank holds, never less than nothing
+    internal static int TankSize => UnityEngine.Mathf.Max(0, Settings.TankSize.Value);
 
-    // how fast the burner heats, scaled by the burner power
+    // how fast the burner heats, scaled by the burner power; a burner power of 0 or less gives 0
     internal static float HeatRate => Tuning.HeatRate * Share(Settings.BurnerPower);
 
-    // the warmest the envelope can get, only the burner power raises this
+    // the warmest the envelope can get, only the burner power raises this; never below 90
     internal static float MaxTemperature => 90f + 40f * Share(Settings.BurnerPower);
 
     /// <summary>
@@ -31,14 +44,14 @@
     /// </summary>
     internal static float BurnerUse => Share(Settings.BurnerPower);
 
-    // the thrust at full speed, scaled by the speed setting
-    internal static float MaxThrust => Tuning.MaxThrust * Share(Settings.Speed);
+    // the thrust at full speed, scaled by the speed setting but never below MinSpeedShare of the base
+    internal static float MaxThrust => Tuning.MaxThrust * SpeedShare;
 
     /// <summary>
     /// The thrust of the 4th speed stage, always 1.3 times MaxThrust; at Speed 150 that is 19.5
-    /// against 15.
+    /// against 15. It shares the floor of MaxThrust, so the ratio also holds at Speed 0 or below.
     /// </summary>
-    internal static float Stage4Thrust => Tuning.Stage4Thrust * Share(Settings.Speed);
+    internal static float Stage4Thrust => Tuning.Stage4Thrust * SpeedShare;
 
     /// <summary>
     /// Speeds under 100% are raised to a share of 1 first, so this is never below 24. Example:
@@ -46,10 +59,10 @@
     /// </summary>
     internal static float SpeedScale => 4f * UnityEngine.Mathf.Ceil(6f * UnityEngine.Mathf.Max(1f, Share(Settings.Speed)));
 
-    // how fast it turns
+    // how fast it turns; a turn setting of 0 or less leaves it unable to turn, never steering backwards
     internal static float TurnRate => Tuning.TurnRate * Share(Settings.Turn);
 
-    // how much the wind counts
+    // how much the wind counts; 0 or less means no wind at all, never wind blowing the other way
     internal static float WindMax => Tuning.WindMax * Share(Settings.Wind);
 
     // passengers and cargo make it heavier
